The weaving bullet path always bends one way for about half a second and then back, because the half-period is fixed inside the movement routine. Designers want to tune how long each bend lasts per bullet in the Inspector, while existing bullets keep today's motion.

KuneKuneMove drives the weaving pattern. After the initial wait it loops forever. Each pass has two inner loops: the first translates and rotates by +rotateSpeed, and the second rotates by −rotateSpeed. Each inner loop runs while time is at most the literal 0.5f, adding Time.deltaTime after every frame. The only knob on the weave is rotateSpeed, which sets how sharp each bend is. The length of a bend, and so the wavelength of the path, is hard-coded. To get a wide, slow snake or a tight jitter, the only option today is to copy the coroutine.

I'll add a public float field, weaveTime, next to waitTime. Its default is 0.5f, and both inner loop conditions compare against it. It stays a plain public field like speed, rotateSpeed and waitTime, so it shows up in the Inspector and spawners can set it the same way they set rotateSpeed. I considered a second coroutine name selected through MoveMode, but that only yields another fixed value. A separate interval for each direction would break the symmetry the pattern relies on to keep the bullet heading roughly straight on average.

Because the default equals the old literal, every existing bullet, including subclasses such as MusicNotesBullet and bullets created by spawners that only touch targetType, rotateSpeed and waitTime, moves exactly as before. With weaveTime at zero, each inner loop still runs once, since time starts at 0 and 0 <= 0 holds. The bullet then flips direction every frame instead of hanging, and the loop still yields each frame. The comment above the loop mentions "half a second", so it has to describe the configurable span. A test should check that a bullet with the default value turns by the same angle per bend as before. It should also check that doubling weaveTime roughly doubles the angle of each bend.

For example, take rotateSpeed 60. Today each bend turns a little over 30 degrees (60 × 0.5 plus the last frame), whatever the bullet wants. With weaveTime 1 the bend turns a little over 60 degrees and lasts about a second before reversing. With weaveTime left at 0.5 it is the same ~30 degrees as now.

@@ -15,6 +15,11 @@
     public Vector2 speed = new Vector2(0, 0.03f);
     public float rotateSpeed;
     public float waitTime = 0.5f;
+    /// <summary>
+    /// Used by KuneKuneMove: how many seconds each bend lasts before the turn reverses. Together
+    /// with rotateSpeed it sets the wavelength of the weave.
+    /// </summary>
+    public float weaveTime = 0.5f;
     public float damage = 1;
     /// <summary>
     /// Passed to StartCoroutine by name, so it must match a coroutine here: Move or KuneKuneMove.
@@ -70,12 +75,12 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-        // Turns one way for just over half a second, then the other way for the same span, so
-        // rotateSpeed sets how sharply the path weaves.
+        // Turns one way for just over weaveTime seconds, then the other way for the same span, so
+        // rotateSpeed sets how sharply the path weaves and weaveTime how long each bend lasts.
         while (true)
         {
             float time = 0;
-            while (time <= 0.5f)
+            while (time <= weaveTime)
             {
                 transform.Translate(speed * Time.deltaTime * 300);
                 transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
@@ -84,7 +89,7 @@
             }
 
             time = 0;
-            while (time <= 0.5f)
+            while (time <= weaveTime)
             {
                 transform.Translate(speed * Time.deltaTime * 300);
                 transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
